Reading the decision filter from a binary reply can report a setting the device does not have. A register value above 255 is cut down to its low byte and accepted, so 01 05 shows up as 5. Decoding also reverses the caller's array, so a second look at the same bytes gives a different answer, and encoding is only right on little-endian hosts.

A binary reply whose value does not fit, or whose section is missing or too short, should be refused with false and leave the setting alone. Received bytes must stay untouched. Everything sent today must stay the same.

The setting is a byte, but the register that holds it is sixteen bits wide, and each of the four conversion paths bridges that gap in its own way. GetDataSection swaps the output of BitConverter.GetBytes by hand, SetDataSection reverses the array and casts, GetData picks characters out of a BitConverter.ToString result, and SetData assembles two nibbles. Each works for the ordinary case on an ordinary PC, yet the binary read has faults that matter, and the two writers rest on an assumption they never check.

The worst fault is the cast in SetDataSection. It builds a full 16-bit value and then keeps only the low byte, always returning true. For a section of 01 05 the register holds 261, the present code stores 5, and nothing tells the caller that the high byte was lost. The comment beside the cast even describes this, so the behaviour is known, but it is still a wrong answer presented as a good one.

It matters because of how the value is used. HGController copies DesicionFilter into its own state after a read, and passes Write a comparison of the wanted value with that state. If the device holds 261 and the user wants 5, the state says 5, the comparison says nothing differs, and the write is probably skipped. The device then keeps a setting nobody asked for while the program believes the two agree.

The second fault is Array.Reverse on the array that was passed in. With 00 09 on a little-endian host, the first call turns the array into 09 00 and stores 9. If the same array is decoded again, it is turned back to 00 09, ToUInt16 reads that as 0x0900, and the cast leaves 0. A method that takes a received section should not change it, since a caller may want to retry, compare or trace those bytes afterwards. With the new lines both calls store 9 and the array still reads 00 09.

The third weakness is host byte order. SetDataSection asks BitConverter.IsLittleEndian, but GetDataSection and GetData do not. On a big-endian host GetBytes for 9 yields 00 09, the hand swap sends 09 00, and the ASCII path takes the first two characters of "00-09" and sends a zero. Big-endian hosts are unlikely for this program, so this alone would not justify the work, but the reading side already tries to cope and the writing side should not disagree with it.

I could patch only the cast with a range check and clone the array before reversing it. That would cure the first two faults, but it would leave four unrelated notations for one small conversion, and the byte order would still have to be worked out from BitConverter's behaviour each time. Shifts state the order directly and need no question about the host. So I prefer small private helpers, one pair for the binary register and one pair for a byte as two hex digits, with the public methods saying only what is carried.

For the binary pair, WriteRegister puts value >> 8 at index 0 and the low byte at index 1. The property widens to ushort, so its high byte is always 0 and 9 still goes out as 00 09. The buffer keeps its DataSectionSize length. A code other than WD still gets null; I only move that decision to the front, so that a buffer is not allocated and then thrown away.

TryReadRegister combines the last two bytes of the section. Taking the last two rather than the first two is deliberate: reversing the whole array and reading at index 0 does exactly that on a little-endian host, so a longer section keeps its present meaning there. One register should give exactly two bytes, and I considered insisting on that length, but it would refuse input that is accepted now for a reason unrelated to the value.

A section with fewer than two bytes makes ToUInt16 throw today, and a null one makes Array.Reverse throw. Both become a false result. The method already has a bool to report with, even though it never uses it, and a truncated section is the same kind of event as a value that does not fit: the reply cannot be turned into a setting. This is a visible change for anyone who catches those exceptions, which is why the request names it.

The range check stays in SetDataSection and not in the helper, because the helper's job is the register and the limit belongs to the property. The boundary is byte.MaxValue: 00 FF stores 255, 01 00 is refused. On refusal DesicionFilter is not assigned, so it keeps whatever it held. The check applies only to the RD code, as the decoding does now; other codes still return true without looking at the data.

What a false result does further up needs checking before this is merged. The Read and Write calls in HGController are joined with &&, so a refused reply probably ends the sequence there, which is right for a value the program cannot represent. I would confirm that Read does not run its callback after a failed decode, because a fresh ComDecisionFilter would then hand over 0. Clamping to 255 would avoid the stop, but it would invent a setting just as the cast does.

The ASCII frame must not change by a single character. For 25 the present code takes "19" from "19-00" and fills positions 19 and 20 with 0x30. The new code formats the byte with X2, which gives the same uppercase digits, and writes the high byte as a second pair through the same helper, so positions 17 to 20 still hold "1900". For 171 both give "AB00".

On the reading side SetData looks only at positions 6 and 7, and I keep it that way. By analogy with the outgoing frame the high byte probably sits in the next two positions, but the present lines never touch them, and refusing replies on a guess about the layout would be worse than leaving that path alone. The digits are still converted one at a time with Convert.ToByte, so a bad character throws as before instead of slipping through as a sign or prefix.

A test should pin the binary read first: 00 09 gives 9, 00 FF gives 255, and 01 00, 01 05, a one-byte array and null all give false with the earlier setting intact. It should decode one array twice and compare its contents afterwards. For the writers, 0, 9, 25 and 255 should give the same section and the same four characters as today. The helpers and constants are private and static, so they add no instance state to a class marked Serializable.

@@ -2,8 +2,10 @@
  * Reads or writes a byte-sized setting in the single register at 0x09F4: WD writes DesicionFilter
  * and any other code reads it. The value moves either as a binary two-byte section, high byte
  * first, through GetDataSection and SetDataSection, or as ASCII hex characters in the frame that
- * GetData builds and SetData parses. Because the property is a byte, only one byte is kept on each
- * path. DummyResponse sets 9.
+ * GetData builds and SetData parses. The property is a byte while the register has 16 bits, so
+ * SetDataSection refuses a register value above 255. In the ASCII frame the high byte goes out as
+ * "00" and is not looked at in a reply. The conversions are the private helpers at the end of the
+ * class; they do not depend on the byte order of the host. DummyResponse sets 9.
  */
 using System;
 using System.Text;
@@ -49,37 +51,32 @@
         /// <returns></returns>
         public override byte[] GetDataSection()
         {
+            // Only a write carries a section.
+            if (this.Code != CommandCodeTypes.WD) return null;
+
+            // The property widens to ushort with a high byte of 0, so 9 goes out as 00 09.
             byte[] ret = new byte[DataSectionSize];
-
-            if (this.Code == CommandCodeTypes.WD)
-            {
-                // Widening to ushort gives the section two bytes whose high one is 0, so 9 goes
-                // out as 00 09.
-                byte[] num = BitConverter.GetBytes((ushort)this.DesicionFilter);
-                ret[0] = num[1];
-                ret[1] = num[0];
-            }
-            else
-            {
-                // A read carries no section, so null is returned instead of the zeroed buffer.
-                return null;
-            }
+            WriteRegister(ret, this.DesicionFilter);
             return ret;
         }
 
         /// <summary>
         /// サブセクションのデータ設定
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">受信データ(変更しない)</param>
+        /// <returns>設定値として扱えないデータの場合はfalse</returns>
         public override bool SetDataSection(byte[] data)
         {
             if (this.Code == CommandCodeTypes.RD)
             {
-                if (BitConverter.IsLittleEndian) Array.Reverse(data); //ネットワークバイトオーダー
-                // After the in-place reverse, the last two bytes received form a 16-bit value and
-                // the cast keeps only its low byte. For example, 01 05 yields 5.
-                this.DesicionFilter = (byte)BitConverter.ToUInt16(data, 0);
+                ushort value;
+                if (!TryReadRegister(data, out value)) return false;
+
+                // 01 05 is 261. It does not fit the property, so it is refused rather than cut
+                // down to 5, and the property keeps its earlier value.
+                if (value > byte.MaxValue) return false;
+
+                this.DesicionFilter = (byte)value;
             }
             return true;
         }
@@ -97,15 +94,9 @@
             {
                 cmd = this.CreateCommandBuffer(4);
 
-                //添付アドレス
-                char[] ctmp = BitConverter.ToString(BitConverter.GetBytes((ushort)this.DesicionFilter)).ToCharArray();
-                // On a little-endian host ToString of the two ushort bytes reads like "09-00", so
-                // characters 0 and 1 are the low byte in hex. The high byte is replaced by the '0'
-                // fillers at 19 and 20.
-                cmd[17] = (byte)ctmp[0];//最上位ビット
-                cmd[18] = (byte)ctmp[1];//最下位ビット
-                cmd[19] = 0x30;
-                cmd[20] = 0x30;
+                // The frame takes the low byte first, so 9 goes out as "0900".
+                WriteHexByte(cmd, WriteValueOffset, this.DesicionFilter);
+                WriteHexByte(cmd, WriteValueOffset + HexByteLength, 0);
             }
             // Read
             else
@@ -129,16 +120,8 @@
 
             if (this.Code == CommandCodeTypes.RD)
             {
-                int offset = 6;
-
-                // Only the two hex digits at positions 6 and 7 are read, high nibble first, so
-                // "19" gives 0x19 = 25. A non-hex character throws FormatException.
-                byte tmp = Convert.ToByte(Encoding.ASCII.GetString(data, offset, 1), 16); //上位バイト
-                tmp <<= 4;
-                offset++;
-                tmp |= Convert.ToByte(Encoding.ASCII.GetString(data, offset, 1), 16); //下位バイト
-
-                this.DesicionFilter = tmp;
+                // Only the two digits of the low byte are read, so "19" gives 0x19 = 25.
+                this.DesicionFilter = ReadHexByte(data, ReplyValueOffset);
             }
             return true;
         }
@@ -151,5 +134,51 @@
             this.DesicionFilter = (byte)9; //(2548)
         }
         #endregion
+
+        #region //private functions
+        // Size of one register in a binary section.
+        private const int RegisterBytes = 2;
+        // Number of ASCII characters that carry one byte.
+        private const int HexByteLength = 2;
+        // Position of the value in the ASCII write frame and in the ASCII reply.
+        private const int WriteValueOffset = 17;
+        private const int ReplyValueOffset = 6;
+
+        // Puts a register value at the start of a binary section, high byte first.
+        private static void WriteRegister(byte[] section, ushort value)
+        {
+            section[0] = (byte)(value >> 8);
+            section[1] = (byte)(value & 0xFF);
+        }
+
+        // Takes the register value from the last two bytes of a binary section, high byte first.
+        // Returns false if the section is missing or too short. The section is not modified.
+        private static bool TryReadRegister(byte[] section, out ushort value)
+        {
+            value = 0;
+            if (section == null || section.Length < RegisterBytes) return false;
+
+            int offset = section.Length - RegisterBytes;
+            value = (ushort)((section[offset] << 8) | section[offset + 1]);
+            return true;
+        }
+
+        // Writes a byte as two uppercase hex digits, high nibble first.
+        private static void WriteHexByte(byte[] frame, int offset, byte value)
+        {
+            string digits = value.ToString("X2");
+            frame[offset] = (byte)digits[0];
+            frame[offset + 1] = (byte)digits[1];
+        }
+
+        // Reads two hex digits, high nibble first. Each digit is converted on its own, so that a
+        // sign or a prefix is never accepted as part of the number.
+        private static byte ReadHexByte(byte[] frame, int offset)
+        {
+            byte high = Convert.ToByte(Encoding.ASCII.GetString(frame, offset, 1), 16);
+            byte low = Convert.ToByte(Encoding.ASCII.GetString(frame, offset + 1, 1), 16);
+            return (byte)((high << 4) | low);
+        }
+        #endregion
     }
 }
